The Employee Check Register always prints in pay date order, with check number breaking ties. When the register covers several employees over a long period, one person's checks end up scattered through the whole printout, and finding them means reading every line. Let the user choose on the register page to have the checks listed by employee, with each employee's checks still in date and number order. Changing the choice should not require going through Report Options again. Pay date order must remain the default, and the leave hours page that builds on this one must not gain the choice.

The register's order is fixed in one place. Once the rows are filled in, BuildReportTable sets the DefaultView sort to "CheckDate, CheckNumberSort", and CreateReport binds the report to that view. Nothing on the page influences that string, so pay date order is the only one a user can get. That suits reconciling against a bank statement, but it is awkward when the question is what one person was paid over a quarter.

The table already holds most of what another order needs. Every row carries EmployeeLastName and EmployeeFullName next to the real DateTime and the numeric copy of the check number. Since only the view is sorted and the report reads from the view, a second order is just another sort expression. I don't need to gather the checks again, touch the report layout or change any binding.

Take three checks: Baker's number 9 dated 03/01, Baker's number 12 dated 03/15 and Adams's number 3 dated 03/15. Today they come out as 9, 3, 12, so Adams sits between Baker's two checks. With the new choice ticked, the order becomes 3 for Adams, then 9 and 12 for Baker. With it unticked, the sort string is exactly the present one and the result is still 9, 3, 12.

Names alone are not a safe grouping key. Suppose two employees are both called John Adams. Sorting by last name, full name and then date would mix their checks, and the page would look as though it described one person. The record being turned into a row already has strEmployeeId, so I store it in an extra EmployeeId column and sort on it right after the names. The column is not bound to any label, so nothing new prints. It also keeps the checks of an employee whose row is missing together, even though their last name is blank; those checks come first because an empty string sorts ahead of any name.

The natural home for the choice might seem to be the Report Options dialog, next to the period and the employee selection. That dialog is shared, though, and works on an options structure that belongs to the tax report, so an ordering that only makes sense here would probably surface on other reports too. It would also force the user to choose the employees again just to reorder the same rows, because the options button clears the selection each time. A check box on the page itself avoids both problems.

The page has a subclass, and that shapes how I add the check box. The leave hours report derives from this class and overrides both BuildReportTable and CreateReport, so its table is its own and may well lack a CheckDate or EmployeeLastName column. A check box there would do nothing at best, and at worst it would put a sort on columns that do not exist. I therefore create the control in the constructor only when the runtime type is exactly Reports_CheckRegister_Report. Building it in a small method, instead of among the designer fields, means the derived page never has the control at all, not even a hidden one.

The choice is kept as a plain bool, m_bSortByEmployee, which starts out false. BuildReportTable calls a new ApplySortOrder, which picks one of the two sort strings. The check box's handler stores the new value and calls the same method when a table exists. The null test there matters: the table is null until options are first accepted, and a user may well tick the box before clicking Report Options. In that case the value is simply remembered and used when the table is built.

Sorting from the handler as well as from the build means the user can preview by date, tick the box and preview again, without reopening the dialog. CreateReport builds a new report on every call and reads the current DefaultView, so the next preview or print follows the box. A preview window that is already open probably keeps the pages it has laid out; that is worth checking by hand, although I would consider it acceptable behaviour.

Two comments stop being true and need to move with the code. The class summary promises pay date order, and the remark in CreateReport says the date and number sort is what prints. The example of checks 12 and 3 on the same day still holds for both orders within one employee, so it moves to the new method with that wording.

A test should pin down the default first: with the box untouched, the view order for the three checks above is 9, 3, 12. Then it should tick the box both before and after the table is built and expect 3, 9, 12 each time, and untick it to get the first order back. A further case with two same-named employees and interleaved dates should show their checks in two separate runs. Finally, constructing the leave hours page should leave its main panel without the new check box.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// Report page that prints the checks of the selected employees in the chosen period, one
-	/// line per check with its number, pay date, employee and net pay, in pay date order.
+	/// line per check with its number, pay date, employee and net pay. The lines are in pay date
+	/// order, or grouped by employee when the user asks for that on the page.
 	/// </summary>
 	public class Reports_CheckRegister_Report : System.Windows.Forms.Form
 	{
@@ -39,6 +40,8 @@
 		/// refuses to preview or print while it is false.
 		/// </summary>
 		private bool m_bIsOptionsButtonClicked = false;
+		// true while the user wants the checks listed by employee instead of by pay date
+		private bool m_bSortByEmployee = false;
 		// one row per printed line; the report binds to its DefaultView
 		internal DataTable m_dtReportTable = null;
 
@@ -65,6 +68,36 @@
 				m_reportOptions.dtEndDate = MyUtilities.MyConvertToDateTime(Reports_TaxDed_Report.strDefaultReportEndDate);
 			m_reportOptions.strEmployeeId = "";
 			m_reportOptions.arrSelectedEmployees = new ArrayList();
+
+			// Derived pages build tables with other columns, so the sort choice is offered on the
+			// check register itself only.
+			if(typeof(Reports_CheckRegister_Report) == this.GetType())
+				AddSortByEmployeeOption();
+		}
+
+		/// <summary>
+		/// Adds the check box that switches the register between pay date order and employee
+		/// order. It starts unticked, so pay date order is the default.
+		/// </summary>
+		private void AddSortByEmployeeOption()
+		{
+			CheckBox checkBox_SortByEmployee = new CheckBox();
+			checkBox_SortByEmployee.Name = "checkBox_SortByEmployee";
+			checkBox_SortByEmployee.Font = new Font("Arial", 8.25F, FontStyle.Bold);
+			checkBox_SortByEmployee.Location = new Point(28, 264);
+			checkBox_SortByEmployee.Size = new Size(590, 24);
+			checkBox_SortByEmployee.TabIndex = 3;
+			checkBox_SortByEmployee.Text = "List the checks by employee instead of by pay date";
+			checkBox_SortByEmployee.CheckedChanged += new System.EventHandler(this.checkBox_SortByEmployee_CheckedChanged);
+			this.panel_Main.Controls.Add(checkBox_SortByEmployee);
+		}
+
+		private void checkBox_SortByEmployee_CheckedChanged(object sender, System.EventArgs e)
+		{
+			m_bSortByEmployee = ((CheckBox)sender).Checked;
+			// There is no table until options are first accepted; BuildReportTable sorts it then.
+			if(null != m_dtReportTable)
+				ApplySortOrder();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -282,6 +315,8 @@
 			m_dtReportTable.Columns.Add("EmployeeLastName", typeof(string));
 			m_dtReportTable.Columns.Add("EmployeeFullName", typeof(string));
 			m_dtReportTable.Columns.Add("Amount", typeof(string));
+			// Not printed. It keeps employees who share a name apart when sorting by employee.
+			m_dtReportTable.Columns.Add("EmployeeId", typeof(string));
 
 			DataSet3.ChecksDataTable dtChecks = m_dsChecks.Checks;
 			// The helper is given the chosen date range and employee list, and one table row is
@@ -301,11 +336,22 @@
 					dtPayDate.ToString("MM/dd/yyyy"),
 					(null == drEmployee) ? "" : drEmployee[m_dsEmployees.EmployeeBasicInformation.LastNameColumn].ToString(),
 					Reports_TaxDed_Report.GetEmployeeName(m_dsEmployees, rec.strEmployeeId),
-					MyUtilities.UniformDoubleFormat(rec.dr[dtChecks.NetPayColumn].ToString()) });
-			}
-			// Only the view is sorted; the rows stay in the order they were added. Two checks
-			// dated the same day, numbered 12 and 3, print as 3 then 12.
-			m_dtReportTable.DefaultView.Sort = "CheckDate, CheckNumberSort";
+					MyUtilities.UniformDoubleFormat(rec.dr[dtChecks.NetPayColumn].ToString()),
+					rec.strEmployeeId });
+			}
+			ApplySortOrder();
+		}
+
+		/// <summary>
+		/// Only the view is sorted; the rows stay in the order they were added. In either order,
+		/// two checks of one employee dated the same day, numbered 12 and 3, print as 3 then 12.
+		/// </summary>
+		private void ApplySortOrder()
+		{
+			if(m_bSortByEmployee)
+				m_dtReportTable.DefaultView.Sort = "EmployeeLastName, EmployeeFullName, EmployeeId, CheckDate, CheckNumberSort";
+			else
+				m_dtReportTable.DefaultView.Sort = "CheckDate, CheckNumberSort";
 		}
 
 		/// <summary>
@@ -319,8 +365,8 @@
 			rprtCheckRegister.Name = "Payroll Mate_Employee Check Register Report";
 			SetReportHeader(rprtCheckRegister.xrLabel_ReportName, rprtCheckRegister.xrLabel_CompanyName, rprtCheckRegister.xrLabel_DateRange, "Employee Check Register Report");
 
-			// The report is bound to DefaultView rather than the table, so the date and number
-			// sort set in BuildReportTable is what prints.
+			// The report is bound to DefaultView rather than the table, so the order last set by
+			// ApplySortOrder is what prints.
 			rprtCheckRegister.DataSource = m_dtReportTable.DefaultView;
 			rprtCheckRegister.xrLabel_CheckNumber.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", rprtCheckRegister.DataSource, "CheckNumber"));
 			rprtCheckRegister.xrLabel_CheckDate.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", rprtCheckRegister.DataSource, "CheckDateDisplay"));
